Exporting a hidden-line view in orthographic mode breaks when the computed line groups exist but hold no lines and there are no triangles to draw. The page size then comes out as negative infinity, and the export fails instead of ending quietly. Such a view should count as having nothing to export: the clipboard stays as it is and no file is written. The extent tracking behind the page size is also hand-copied for every line end and triangle corner; it should live in one place. Views that draw something, and perspective views, must export exactly as today.

The orthographic page size comes from four running values: `drawnMinX`, `drawnMinY`, `maxX` and `maxY`. The minimums start at `double.MaxValue` and the maximums at `double.MinValue`, so that the first coordinate always replaces them. That is a sound way to begin, but it relies on at least one coordinate arriving. Nothing at the point where the page is sized checks that one did.

Take an orthographic view whose line groups are present but empty, with no mesh triangles either. No coordinate is ever compared, so `maxY - drawnMinY` is `double.MinValue` minus `double.MaxValue`, which overflows to negative infinity. The cast to float keeps it, and `wholeWidth` goes the same way. A WPF element does not accept a negative width or height, so building the page from these numbers throws an argument exception.

The method's own contract already has an answer for a view with no content. Its summary says it returns null when the settings are null or no line group is present. A group that exists but has no lines in it gives the user just as little to export, so I want it to end the same way. From the caller's side null probably already means that the clipboard is left alone, though I should confirm that `SaveFile` treats it so.

The same four values are also why the tracking code is so long. Each line contributes two ends and each triangle three corners, and every coordinate is compared by hand against both a minimum and a maximum. That is eight comparisons for a line and twelve for a triangle, all of one shape and differing only in names. A slip in any of them gives a slightly wrong page and nothing more obvious.

So I move the tracking into a small private class nested in this one, `DrawnExtents`. It holds the four limits, takes a point through `Include`, and gives back `Width`, `Height` and `IsEmpty`. The drawing loops then say only which points they have drawn. The question that is missing today, whether anything was measured at all, gets a natural home beside the values that can answer it.

I could keep the loose variables and simply test `maxX < drawnMinX` before sizing the page. That would cure the failure, but it leaves the repeated comparisons alone and makes the reader work out why reversed limits mean an empty drawing. I could also use WPF's `Rect` with `Rect.Union`, which has an empty value of its own. I prefer plain comparisons here, because `Rect` stores a width and a height rather than two limits, and its arithmetic could shift the last digits of a size.

Where the check goes matters. Asking early whether any group has lines is not enough, because triangles alone can fill the drawing once a group exists. Asking whether any mesh has vertices is not enough either, since a mesh can carry vertices that no triangle uses. Testing the extents after both drawing loops, right where the size is needed, covers every one of these cases, because it looks at what was actually drawn.

The check belongs inside the orthographic branch only. In perspective mode the page keeps the size of the view and does not use the drawn extents, so an empty drawing causes no infinite size there. Returning null for perspective as well would alter what those callers get today, and nothing about this problem calls for that. The loops go on feeding the extents in both modes, just as they do at present.

For a view that does draw something, the numbers have to come out the same. Say one line lands on the page from (0, 120) to (300, 0). Today `drawnMinX` and `drawnMinY` end at 0, `maxX` at 300 and `maxY` at 120, giving a page 300 wide and 120 high before scaling. With the new class, the two calls to `Include` leave the same four limits, and `Width` and `Height` return the same 300 and 120, still cast to float as before.

Flat drawings need care. A single vertical line has equal minimum and maximum X, so its width is 0. That is a real measurement and not an absence, so `IsEmpty` must compare strictly: it is true only when a maximum lies below its minimum, which happens only before a point has been recorded. A zero-width view therefore carries on exactly as it does now. A coordinate that is not a number fails every comparison in `Include`, as it fails the present ones.

`minX` and `minY` stay as they are. They are the offsets taken from the source coordinates, with Y negated, and they answer a different question from the size of the finished drawing. Folding them into the same object would be tempting, but they need only minimums, and unused mesh vertices probably count towards them without ever being drawn. Keeping the two apart keeps the page size honest, and the comment on the declarations now describes each separately.

The one difference a caller can notice is the empty orthographic view. An export made with only the settings, as `HiddenLinesViewOnClipboard` is created elsewhere in the program, puts nothing on the clipboard instead of throwing. An export with a file name ends without creating a file, because the early return comes before any metafile exists. No constructor, public field or method signature moves, so existing callers compile as before. The summary of `GetMetafile` has to mention the new case, or it would be incomplete.

I considered a message to the user for the empty view, since a missing file might surprise someone. But the method already returns null without comment for a missing line group, and two equally empty views should not behave differently. If a notice is wanted, it ought to cover both cases and be decided separately, not slipped in here.

A test should pin the empty orthographic case first: groups that exist but hold no lines, no triangles, no exception, and with a file name no file on disk. A second should use a mesh with vertices but no triangles, so that the check cannot drift to the wrong place. A third should export a few lines and one triangle reaching beyond them, and confirm that the resulting frame matches the one produced today. A single vertical line is worth adding too, to guard the strict comparison in `IsEmpty`.

@@ -173,7 +173,8 @@
 		
 		/// <summary>
 		/// The value argument is the canvas ScaleTransform and page multiplier. Returns null when
-		/// the settings are null or no line group is present.
+		/// the settings are null, when no line group is present, or when an orthographic view has
+		/// nothing to draw.
 		/// </summary>
 		private Metafile GetMetafile(HiddenLinesViewSettings source, string filename, Environment environment, double value, float scale)
 		{
@@ -181,14 +182,12 @@
 				return null;
 
 			// Minimums start at MaxValue so the first coordinate replaces them. minX and minY are
-			// offsets taken from the source coordinates, with Y negated. drawnMin and max track
-			// the shifted coordinates and are used to size the page.
+			// offsets taken from the source coordinates, with Y negated.
 			double minX = double.MaxValue;
 			double minY = minX;
-			double drawnMinX = minX;
-			double drawnMinY = minX;
-			double maxX = double.MinValue;
-			double maxY = maxX;
+
+			// Tracks the shifted coordinates of everything drawn and is used to size the page.
+			DrawnExtents drawnExtents = new DrawnExtents();
 
 			//initialize the whole size as the view bounds
 			float wholeHeight = HdlViewSettings.ViewBounds[3];
@@ -338,25 +337,8 @@
 					
 					//find the minx maxx and miny maxy to size the view or the external canvas and be sure all the
 					//lines are compresed on the Metafile
-					if (metafileLine.X1 > maxX)
-						maxX = metafileLine.X1;
-					if (metafileLine.X1 < drawnMinX)
-						drawnMinX = metafileLine.X1;
-
-					if (metafileLine.X2 > maxX)
-						maxX = metafileLine.X2;
-					if (metafileLine.X2 < drawnMinX)
-						drawnMinX = metafileLine.X2;
-
-					if (metafileLine.Y1 > maxY)
-						maxY = metafileLine.Y1;
-					if (metafileLine.Y1 < drawnMinY)
-						drawnMinY = metafileLine.Y1;
-
-					if (metafileLine.Y2 > maxY)
-						maxY = metafileLine.Y2;
-					if (metafileLine.Y2 < drawnMinY)
-						drawnMinY = metafileLine.Y2;
+					drawnExtents.Include(metafileLine.X1, metafileLine.Y1);
+					drawnExtents.Include(metafileLine.X2, metafileLine.Y2);
 					
 					canvas.Children.Add(metafileLine);
 				}
@@ -405,35 +387,9 @@
 						FillRule = FillRule.EvenOdd
 					};
 					
-					if (x1 > maxX)
-						maxX = x1;
-					if (x1 < drawnMinX)
-						drawnMinX = x1;
-
-					if (x2 > maxX)
-						maxX = x2;
-					if (x2 < drawnMinX)
-						drawnMinX = x2;
-					
-					if (x3 > maxX)
-						maxX = x3;
-					if (x3 < drawnMinX)
-						drawnMinX = x3;
-
-					if (y1 > maxY)
-						maxY = y1;
-					if (y1 < drawnMinY)
-						drawnMinY = y1;
-
-					if (y2 > maxY)
-						maxY = y2;
-					if (y2 < drawnMinY)
-						drawnMinY = y2;
-
-					if (y3 > maxY)
-						maxY = y3;
-					if (y3 < drawnMinY)
-						drawnMinY = y3;
+					drawnExtents.Include(x1, y1);
+					drawnExtents.Include(x2, y2);
+					drawnExtents.Include(x3, y3);
 					
 					canvas.Children.Add(poly);
 				}
@@ -442,10 +398,15 @@
 			// in orthographic mode the page is sized on the drawn extents
 			if (HdlViewSettings.ViewingMode == HiddenLinesViewSettings.ViewMode.Orthographic)
 			{
+				// The line groups can be present but empty; without any drawn point there is no
+				// page size, so no metafile is produced.
+				if (drawnExtents.IsEmpty)
+					return null;
+
 				// Example: drawn X from 0 to 300 and Y from 0 to 120 give a 300x120 page before
 				// scaling.
-				wholeHeight = (float)(maxY - drawnMinY);
-				wholeWidth = (float)(maxX - drawnMinX);					
+				wholeHeight = (float)drawnExtents.Height;
+				wholeWidth = (float)drawnExtents.Width;
 			}
             
             // Multiplying by value matches the canvas ScaleTransform, so the scaled drawing fits
@@ -509,6 +470,40 @@
                 return metafile;
             }
 		}
+
+		/// <summary>
+		/// Bounds of the points drawn on the canvas, before the canvas scale is applied.
+		/// </summary>
+		private sealed class DrawnExtents
+		{
+			// The limits start reversed, so the first point replaces all four.
+			private double minX = double.MaxValue;
+			private double minY = double.MaxValue;
+			private double maxX = double.MinValue;
+			private double maxY = double.MinValue;
+
+			/// <summary>
+			/// True until a point is included; Width and Height have no meaning before that.
+			/// </summary>
+			public bool IsEmpty { get { return maxX < minX || maxY < minY; } }
+
+			public double Width { get { return maxX - minX; } }
+
+			public double Height { get { return maxY - minY; } }
+
+			public void Include(double x, double y)
+			{
+				if (x < minX)
+					minX = x;
+				if (x > maxX)
+					maxX = x;
+
+				if (y < minY)
+					minY = y;
+				if (y > maxY)
+					maxY = y;
+			}
+		}
 	}
 	#endregion
 
